The social jobs tests each walk one path only, so regressions on the other paths a player takes go unnoticed. Chat is checked one way, for a single message. Migration stops once the moving device has switched. Push tokens are checked only for a single start with the prompt already accepted.

Cover the rest. Chat should work in both directions and keep messages in the order they were typed. After a migration, the account's original device should still play its player. No push token should be sent before the prompt is accepted. At a restart the token should be sent again and kept for the same player. Two players' tokens should each be kept for the right player.

The file drives the host as separate processes, or in one case as an in-process client, against a server whose log lines the tests match. Each job has one test, and most of those tests follow a single path. A broken variant of any job would pass unless it happened to break that one path.

The chat test has the writer submit one message and checks that the reader's ChatWindow dump shows `Message "hello from the writer"` with the writer's device id as nickname. It never sends the other way. It never sends two messages, so a chat view that lists messages newest-first, or that keeps only the latest line, passes. I want a second chat case. Both players open their chat, and one of them types two messages in turn. I check that both reach the server as `says in room 1: …` lines. Then the other player's ChatWindow must show `Message "first of two"` ahead of `Message "second of two"`. After that the second player replies, and the first player's view must show the reply under the second player's nickname. I use new device names, "asker" and "answerer", so the server log never holds two logins for the same name pattern within a test. Distinct message texts keep a `says in room 1:` pattern from matching a prefix of another message. "hello" would also match inside "hello from …", which is why I avoid it.

The ordering check uses the same SendUntil call with a `(?s)` pattern: the first message, anything, then the second. I only send `show ChatWindow` after the server has logged both messages, so the view the pattern meets should already hold both. A reversed list would put "second of two" first and the pattern would not match. It is not a perfect single-dump check, because the pattern could in principle span two dumps. I do not know the full header of the chat dump, so I prefer this over guessing a path to cut the output at. The leaderboard test does cut at a known header, `show UI Root/Leaderboard/Grid:`, but no such header is known for the chat window.

The migration test binds a GooglePlus account on device "first". It then has device "second" try the same account, get `AlreadyExist (bound to player N)`, accept the confirmation and migrate. It ends when the server logs `device '…second…' logged in as known player N`. What it never checks is that the account's original device keeps working after another device moved onto its player. That is the real worry with a device-to-player move. If the server re-keyed the player to the new device, the old device would come back as a new player and its owner would lose the game.

To check this I need the first device's data folder again, so I keep it in a local, `firstData`, instead of calling DataDir() inline. After the second client is disposed, I start "first" again on that folder with the same social user. The server must then log `device '…first…' logged in as known player` followed by the first player's id, and the client must reach CityBuilderPlayerMap. The earlier login line for that device reads "logged in as new player", so a whole-output search cannot confuse the two.

The push test writes PlayerPrefs.json with the push-on-start key set to 1. It then checks three things for the single start: the client's `Sending push token X to the server` line, the server's `player N keeps push token 'X'` line, and the client's `Push token X sent to the server` line. The comment there says the service registers at every start. Yet nothing checks a second start, and nothing checks that a fresh folder sends nothing.

I add three push cases, and I move the preferences writing into a small helper that returns a prepared data folder. Three tests would otherwise repeat the same File.WriteAllText line with the key. The existing test keeps its behaviour exactly, since the helper writes the same JSON into the same file name.

The first new case uses a plain DataDir(). The client must reach CityBuilderPlayerMap, and within a further five seconds no `Sending push token` line may appear. Find returns an unsuccessful match when its time runs out; the file already relies on this where it asserts `.Success` on the login match. So Assert.False over a 5-second Find is a bounded wait rather than a hang. I also assert that the server output never contains `player N keeps push token` for that player. With the present lines, a client that registered regardless of the prompt would pass every test. With the new case it fails.

The restart case starts the same device twice on one prepared folder. The first run takes the player id from the "new player" login and waits for the client's "Push token … sent" line. The second run waits for `logged in as known player` with that id, then for the token sent and acknowledged again. It checks that the server keeps that token for that same player.

Since tokens may or may not repeat across starts, a single Find on the server could land on the first start's line if Find searches the whole output. So I first wait for the client's acknowledgement and the server's line for the second token. Then I count the occurrences of `player N keeps push token '` with Regex.Matches, and the count must be exactly 2. Take the first start alone: the count would be 1 and the test fails. After the second start it reaches 2.

I considered RunUntil to poll that count, as the achievements test's Match helper does. RunUntil comes from the in-process tests and probably pumps the in-process engine too. The push cases run no in-process client, so I avoid it and rely on the client's acknowledgement, which follows the server's handling of the token.

The third push case runs two devices at once, each on its own prepared folder. Each device's sent token must be kept by the server under that device's player id, and the two ids must differ. I deliberately do not assert that one player's line never names the other's token. If the token service hands out equal tokens, such an assertion would fail for the wrong reason. Pairing each player with the token its own client reported already catches a server that stores tokens against the wrong player.

I leave the achievements and leaderboard tests alone. The first already checks completion, claiming and a second claim. The second needs a dump header I would be guessing to sharpen further. No existing assertion is loosened: the original push test's three checks, the migration test's lines and the first chat test all stay as they are.

Every new case starts its own Server() and its own data folders through DataDir(), so Dispose still removes all folders. Device names carry the per-instance run id, as the existing ones do.

@@ -45,6 +45,17 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// A data folder whose saved preferences say the push prompt was accepted, as after the tutorial:
+		/// the service then registers at every start.
+		/// </summary>
+		private string PushedDataDir()
+		{
+			string dataDir = DataDir();
+			File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), "{\"" + PushOnStartKey + "\":1}");
+			return dataDir;
+		}
+
 		private Run Host(string device, string dataDir, string socialUser = null, string friends = null)
 		{
 			var environment = new Dictionary<string, string> { { "SOLLARIX_DEVICE_ID", Device(device) }, { "SOLLARIX_DATA_DIR", dataDir } };
@@ -77,6 +88,35 @@
 				Assert.True(reader.SendUntil("show ChatWindow", Regex.Escape(shown), 10).Success, reader.Output);
 				// A new player goes by its device id until it registers a nickname.
 				Assert.Contains("Nickname \"" + Device("writer") + "\"", reader.Output);
+			}
+		}
+
+		[Fact]
+		public void MessagesReachEitherPlayerInTheOrderTheyWereTyped()
+		{
+			using (Run server = Server())
+			using (Run asker = Host("asker", DataDir()))
+			using (Run answerer = Host("answerer", DataDir()))
+			{
+				Assert.True(asker.Find("entered to the room 'Global'", 30).Success, asker.Output);
+				Assert.True(answerer.Find("entered to the room 'Global'", 30).Success, answerer.Output);
+				asker.Send("click OpenChatButton");
+				answerer.Send("click OpenChatButton");
+
+				// Two messages in turn: the other player's view lists them as typed.
+				asker.Send("submit MessageInput first of two");
+				Assert.True(server.Find("says in room 1: first of two", 10).Success, server.Output + asker.Output);
+				asker.Send("submit MessageInput second of two");
+				Assert.True(server.Find("says in room 1: second of two", 10).Success, server.Output + asker.Output);
+				string first = "Message \"first of two\"", second = "Message \"second of two\"";
+				Assert.True(answerer.SendUntil("show ChatWindow", "(?s)" + Regex.Escape(first) + ".*" + Regex.Escape(second), 10).Success, answerer.Output);
+				Assert.Contains("Nickname \"" + Device("asker") + "\"", answerer.Output);
+
+				// The reply goes the other way, under the answering player's name.
+				answerer.Send("submit MessageInput one reply");
+				Assert.True(server.Find("says in room 1: one reply", 10).Success, server.Output + answerer.Output);
+				Assert.True(asker.SendUntil("show ChatWindow", Regex.Escape("Message \"one reply\""), 10).Success, asker.Output);
+				Assert.Contains("Nickname \"" + Device("answerer") + "\"", asker.Output);
 			}
 		}
 
@@ -166,7 +206,8 @@
 			using (Run server = Server())
 			{
 				int first;
-				using (Run client = Host("first", DataDir(), user))
+				string firstData = DataDir();
+				using (Run client = Host("first", firstData, user))
 				{
 					first = PlayerId(server, "first");
 					Assert.True(client.Find("to CityBuilderPlayerMap", 30).Success, client.Output);
@@ -190,6 +231,13 @@
 					Assert.True(server.Find("of player " + second + " migrates to player " + first + " by " + account + ": Success", 10).Success, server.Output);
 					client.SendUntil("click GooglePlusBindScenario/ApplicationWillBeRestartedMessageBox/Panel/AcceptButton", "to LoadingContext", 5);
 					Assert.True(server.Find("device '" + Device("second") + "' logged in as known player " + first, 30).Success, server.Output);
+				}
+
+				// The account's former device still plays that player after another device switched to it.
+				using (Run client = Host("first", firstData, user))
+				{
+					Assert.True(server.Find("device '" + Device("first") + "' logged in as known player " + first, 30).Success, server.Output);
+					Assert.True(client.Find("to CityBuilderPlayerMap", 30).Success, client.Output);
 				}
 			}
 		}
@@ -231,8 +279,7 @@
 		public void ThePushTokenMadeAtStartIsKeptForThePlayer()
 		{
 			// As after the tutorial's push prompt: the service registers at every start.
-			string dataDir = DataDir();
-			File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), "{\"" + PushOnStartKey + "\":1}");
+			string dataDir = PushedDataDir();
 			using (Run server = Server())
 			using (Run client = Host("pushed", dataDir))
 			{
@@ -242,5 +289,65 @@
 				Assert.True(client.Find("Push token " + Regex.Escape(sent.Groups[1].Value) + " sent to the server", 10).Success, client.Output);
 			}
 		}
+
+		[Fact]
+		public void NoPushTokenIsSentBeforeThePushPromptIsAccepted()
+		{
+			// A fresh data folder: the tutorial's push prompt has not been accepted.
+			using (Run server = Server())
+			using (Run client = Host("unprompted", DataDir()))
+			{
+				int player = PlayerId(server, "unprompted");
+				Assert.True(client.Find("to CityBuilderPlayerMap", 30).Success, client.Output);
+				Assert.False(client.Find("Sending push token", 5).Success, client.Output);
+				Assert.DoesNotContain("player " + player + " keeps push token", server.Output);
+			}
+		}
+
+		[Fact]
+		public void ThePushTokenIsSentAgainAtARestartAndKeptForTheSamePlayer()
+		{
+			string dataDir = PushedDataDir();
+			using (Run server = Server())
+			{
+				int player;
+				using (Run client = Host("restarted", dataDir))
+				{
+					player = PlayerId(server, "restarted");
+					Assert.True(client.Find("Push token \\S+ sent to the server", 30).Success, client.Output);
+				}
+
+				using (Run client = Host("restarted", dataDir))
+				{
+					Assert.True(server.Find("device '" + Device("restarted") + "' logged in as known player " + player, 30).Success, server.Output);
+					Match sent = client.Find("Sending push token (\\S+) to the server", 30);
+					Assert.True(sent.Success, client.Output);
+					Assert.True(client.Find("Push token " + Regex.Escape(sent.Groups[1].Value) + " sent to the server", 10).Success, client.Output);
+					string kept = "player " + player + " keeps push token '";
+					Assert.True(server.Find(Regex.Escape(kept + sent.Groups[1].Value + "'"), 10).Success, server.Output);
+					// Once for each start.
+					Assert.Equal(2, Regex.Matches(server.Output, Regex.Escape(kept)).Count);
+				}
+			}
+		}
+
+		[Fact]
+		public void EachPlayersPushTokenIsKeptForThatPlayer()
+		{
+			using (Run server = Server())
+			using (Run first = Host("pushed-first", PushedDataDir()))
+			using (Run second = Host("pushed-second", PushedDataDir()))
+			{
+				Match firstSent = first.Find("Sending push token (\\S+) to the server", 30);
+				Assert.True(firstSent.Success, first.Output);
+				Match secondSent = second.Find("Sending push token (\\S+) to the server", 30);
+				Assert.True(secondSent.Success, second.Output);
+				int firstPlayer = PlayerId(server, "pushed-first");
+				int secondPlayer = PlayerId(server, "pushed-second");
+				Assert.NotEqual(firstPlayer, secondPlayer);
+				Assert.True(server.Find("player " + firstPlayer + " keeps push token '" + Regex.Escape(firstSent.Groups[1].Value) + "'", 10).Success, server.Output);
+				Assert.True(server.Find("player " + secondPlayer + " keeps push token '" + Regex.Escape(secondSent.Groups[1].Value) + "'", 10).Success, server.Output);
+			}
+		}
 	}
 }
